The service group window throws away unsaved work without a word. If I load a group, change its name or parent, and then press Clear, pick another group from the search list, or close the window, my edits are gone with no warning. The same happens to a new entry I was halfway through typing. Before any of these actions discards edits, the window should ask whether to discard them, and answering No should leave the screen exactly as it is. When nothing has been changed since the last load or reset, no question should appear.

Today the window has no record of what the screen held when a record was loaded or the form was reset. LoadScreenData copies Id, Code, Name, Pid and ParentName from the fetched rows into txtCode, txtName and txtParentName and their Tags, and ListName into LstName. ReFreshScreen runs WinCntrl.ApplyDefaults over every child of MainGrid, fetches a new code with GetData.GetMast_NewId("ServiceGroup") and sets the caption back to "Save". Nothing keeps the values that were put there. Because of that, nothing can tell whether the user has typed anything since.

Three paths replace the screen without asking. cmdClear_Click calls ReFreshScreen straight away. In KeyPressHandlerSearchDataGrid, any nonzero Id returned by DataGridEnterKeyFlowHandler goes directly to LoadScreenData(…, "ServiceGroupP"), and the fields are overwritten. Closing the window has no handler at all. So a renamed group that was never saved is lost on any of these actions. A half-typed new entry is lost the same way.

The fix needs a baseline. I will keep four private strings holding the trimmed code, name and parent name, plus the parent Tag as text. I fill them at the two moments the screen is known to be clean. One is at the end of ReFreshScreen, after the new code and the "Save" caption are in place. The other is at the end of LoadScreenData, once the rows have been copied in. A comparison method checks the same four values on screen against the baseline. A confirm method returns true at once when nothing differs. Otherwise it shows a Yes/No question and returns true only for Yes.

I store the parent Tag through Convert.ToString rather than Convert.ToInt32. After ApplyDefaults the Tag is probably null, and after a load it is an int. Convert.ToString gives "" for null and "5" for 5, and it cannot throw the way Convert.ToInt32 would if some default ever put a non-numeric string in the Tag. Including the Tag matters because the parent lookup probably sets both the text and the Tag. A change of parent is then caught even if two parents shared a name. txtCode.Tag is not compared, because only a load changes it and a load resets the baseline anyway. chkDelete is left out too. Ticking it is an instruction for the next save, not an edit to the record.

In LoadScreenData the snapshot is taken only when MastDataViewEdit has at least one row. The comment there already says an empty result leaves the screen as it was. Taking a snapshot in that case would quietly mark the user's unsaved edits as clean, and the next Clear would discard them without asking. If the fetch throws, the catch logs it and no snapshot is taken, which is the safe side for the same reason.

Clear gets the check first. If the user answers No, cmdClear_Click returns before ReFreshScreen and before focusing txtCode, so the text and the caption stay as they were. For the search grid I put the check after DataGridEnterKeyFlowHandler has produced the Id and before LoadScreenData. Only then is it known that a record is about to replace the screen. A zero Id means no load, so no question. On No, I clear SearchDataGrid.GridContentName, as the load path does, move focus to txtName so the user can go on editing, and return from the handler. The search box itself is not in the comparison, so typing a search term never counts as an edit.

Closing gets a handler for the window's Closing event, hooked up in the constructor next to the UserAccessLevel assignment. HWindow is probably a Window subclass, so Closing with a System.ComponentModel.CancelEventArgs is available. I name the type in full, as the file already does for System.Windows.Input.KeyEventArgs, so no using line is needed. Answering No sets e.Cancel and the window stays open. The handler logs through Util.ErrLogger in a catch, like the other handlers in the class except cmdClear_Click and DormeFenWindowTmpl_Loaded, which have no catch. That means a failure there can never block the close by throwing.

I deliberately leave KeyPressHandlerDataGrid without a prompt. Its source box is one of the record's own fields, found through AddDataGrid and GridContentName and marked IsPrimaryData. The text in that box is the search text the user just typed to pick a record. Comparing the screen at that point would flag almost every lookup as an unsaved edit, so the question would appear on each pick and mean nothing. That path still ends in LoadScreenData, so the baseline is reset after the load and later Clear or close checks work correctly.

Other paths are unchanged. cmdSave_Click still ends in ReFreshScreen after a save, a delete or a refused rights check, and the reset now also takes a fresh snapshot. So closing right after saving asks nothing. A save with a blank name still does nothing and does not reset, so the edits stay marked as unsaved. That is right, because nothing was written. If SaveObjectsWithParent throws, the catch runs without a reset and the edits also stay unsaved. DormeFenWindowTmpl_Loaded calls ReFreshScreen, so the first baseline is the freshly fetched code with empty name and parent. If the window closes before Loaded runs, the snapshot strings start as "". The boxes are probably empty then, so no question appears.

Here is an example. A record loads with Tag 12, name "Labour" and parent "General" with parent Tag 5. The snapshot records those texts and "5". The user changes the name to "Labour Charges" and presses Clear. Today the form resets at once to a new code and the caption "Save". With the change, the comparison finds "Labour Charges" differing from "Labour" and the question appears. Answering No leaves "Labour Charges" on screen with the caption still "Update", and a later save still sends Id 12. Answering Yes resets exactly as before.

A second example is a fresh screen where the user has typed nothing. The code box holds the fetched code, which matches the snapshot, and the name and parent are blank on both sides. Clear, a search pick or close goes through without a question, the same as today. If the user had typed "Ma" into txtName, the search pick would ask first.

The message uses the plain MessageBox.Show overload with a caption, MessageBoxButton.YesNo and MessageBoxImage.Question, all from System.Windows, which is already imported. The existing "Insufficient Rights" text and the "##" handling in cmdSave_Click are untouched. The header comment at the top of the file gets a sentence on the new confirmation, so it keeps describing what the window does.

A test should check the following. An unchanged loaded record closes and clears without a prompt. A changed name, parent text or parent Tag each raises the prompt. No on Clear keeps every field and the "Update" caption. No on a search pick leaves the screen alone and does not call LoadScreenData. No on close cancels the close. A lookup through the display grid's primary box loads without a prompt. An empty result from GetMastDataForViewEdit does not mark pending edits as clean.

@@ -5,7 +5,8 @@
  * DispGridData, which each focus handler replaces with the list for the box just focused. The
  * caption of cmdSave ("Save" after ReFreshScreen, "Update" after a load) selects SAVE or UPDATE,
  * and the Delete box turns either into DELETE. Every save attempt ends with a screen reset and a
- * newly fetched code.
+ * newly fetched code. Clearing, picking a record from the search list or closing the window while
+ * the code, name or parent differ from what was last loaded or reset asks before discarding them.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,15 @@
         SaveData Save = new SaveData();
 
         /// <summary>
+        /// Values of the code, name and parent fields as last loaded or reset, compared with the
+        /// screen to tell whether there are edits that have not been saved.
+        /// </summary>
+        private string SnapCode = "";
+        private string SnapName = "";
+        private string SnapParentName = "";
+        private string SnapParentId = "";
+
+        /// <summary>
         /// Holds the name in the form returned by Util.Listname, sent as ListName on save.
         /// </summary>
         private string LstName = "";
@@ -58,6 +68,8 @@
         {
             InitializeComponent();
             this.UserAccessLevel = UserAccessLevel;
+            // Closing asks first when the screen holds unsaved edits.
+            this.Closing += frmServiceGroup_Closing;
         }
 
        
@@ -311,6 +323,8 @@
                 // "ServiceGroup" names the master whose next code is fetched.
                 txtCode.Text = GetData.GetMast_NewId("ServiceGroup");
                 cmdSave.Content = "Save";
+                // The reset screen is the new baseline for spotting unsaved edits.
+                TakeScreenSnapshot();
             }
             catch (Exception ex)
             {
@@ -376,6 +390,15 @@
                     SearchDataGrid.GridContentName = "ServiceGroupP";
                     SelectedRecordId = WinCntrl.DataGridEnterKeyFlowHandler(sourceTextBox, SearchDataGrid);
 
+                    // A pick that would replace unsaved edits asks first; answering No keeps the
+                    // screen and returns focus to the name box.
+                    if (SelectedRecordId != 0 && !ConfirmDiscardChanges())
+                    {
+                        SearchDataGrid.GridContentName = string.Empty;
+                        txtName.Focus();
+                        return;
+                    }
+
                     // Any nonzero Id loads the record here, with no primary-data check, and focus
                     // then jumps to AddData.
                     if (SelectedRecordId != 0)
@@ -421,6 +444,12 @@
                     
                     LstName = dr["ListName"].ToString().Trim();
                 }
+                // A loaded record becomes the baseline; an empty result keeps the old one so
+                // edits still on screen are not taken as saved.
+                if (MastDataViewEdit.Rows.Count > 0)
+                {
+                    TakeScreenSnapshot();
+                }
             }
             catch (Exception ex)
             {
@@ -430,7 +459,12 @@
         }
         private void cmdClear_Click(object sender, RoutedEventArgs e)
         {
-            // Clear starts a fresh entry with the next code and focuses the code box.
+            // Clear starts a fresh entry with the next code and focuses the code box, after
+            // asking when there are unsaved edits; answering No leaves the screen as it is.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             ReFreshScreen();
             txtCode.Focus();
         }
@@ -458,5 +492,46 @@
             }
             return FilterStr;
         }
+        private void TakeScreenSnapshot()
+        {
+            // The parent Tag is kept as text so a null Tag and a numeric one compare safely.
+            SnapCode = txtCode.Text.Trim();
+            SnapName = txtName.Text.Trim();
+            SnapParentName = txtParentName.Text.Trim();
+            SnapParentId = Convert.ToString(txtParentName.Tag);
+        }
+        private bool HasUnsavedChanges()
+        {
+            // The search box and the Delete box are not part of the record, so they are ignored.
+            return txtCode.Text.Trim() != SnapCode
+                || txtName.Text.Trim() != SnapName
+                || txtParentName.Text.Trim() != SnapParentName
+                || Convert.ToString(txtParentName.Tag) != SnapParentId;
+        }
+        private bool ConfirmDiscardChanges()
+        {
+            // True when there is nothing to lose or the user agrees to discard the edits.
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            MessageBoxResult Answer = MessageBox.Show("The changes to this service group have not been saved. Discard them?", "Service Group", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return Answer == MessageBoxResult.Yes;
+        }
+        private void frmServiceGroup_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                // Answering No keeps the window open with the edits in place.
+                if (!ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name, true);
+            }
+        }
     }
 }
